Emptying a skill slot only half-clears it. The icon, title and level text go blank, but the slot still remembers its previous skill and actor, so a later refresh brings the old skill back. The level label and plus button stay visible, a dimmed icon or selection highlight can carry over, and tapping the empty slot still opens the skill list popup. An empty slot should really be empty. It should show no level label, plus button or highlight, survive a refresh, and ignore taps, so that characters with fewer skills than slots look and behave correctly.

Today `SetEmpty` does three things: it calls `_icon.SetEmpty()` and blanks `_title.text` and `_lblLimitLv.text`. Its own doc comment admits the gap: `_itm` and `_curActor` keep their last values, so `UpdateData`, which simply calls `SetSkill(_itm, _curActor)`, redraws whatever skill the slot showed before it was emptied. The character info screen keeps a fixed array of four of these slots. It calls `SetEmpty` on the unused ones and `SetSkill(si, _actor)` on the rest, so this stale state matters whenever an actor has fewer than four skills.

The visual state is also incomplete. `SetSkill` turns `_lblLimitLv` on, grays or ungrays the sprite on `_btnPlus`, and dims the icon for level 0. `SetEmpty` undoes none of that. The level label object stays active, holding only an empty string. The plus button stays visible and clickable. If the slot last held a level-0 skill, the icon probably stays dimmed, because nothing here resets it. The selection sprite is never touched in `SetEmpty`, and `setSelected(true)` lights it up whether or not there is a skill.

The click handlers don't know about emptiness at all. `On_Click` and `OnClickPlus` are identical copies. Each finds the `PopPartyManager`, adds the `PopSkillList` prefab and passes it `frame._charFrame3D._actor`. Tapping an empty slot therefore opens the full skill list popup, which makes no sense for a slot that represents "no skill".

I want a single notion of "empty" and every path to respect it. The simplest source of truth is `_itm == null`, so I add a read-only `IsEmpty` property based on it, with no separate flag. A separate boolean could drift from `_itm`, and `_itm` is already the thing `UpdateData` depends on. `SetEmpty` then sets `_itm` and `_curActor` to null first. After that it clears the icon and explicitly undims it, blanks and hides the level label, hides the selection sprite and deactivates the plus button. It also removes the red dot, as `SetSkill` already does, since an empty slot can never be upgradable.

I make `SetSkill` accept a null `itm` by routing it to `SetEmpty`. Right now a null item would throw at `itm.Name`. With the routing, `UpdateData` needs no change of its own: after `SetEmpty`, `_itm` is null, so `SetSkill(_itm, _curActor)` lands back in `SetEmpty` and the slot stays empty. This is cleaner than a second emptiness check inside `UpdateData`, and it gives callers a way to clear a slot by passing null. Because `SetEmpty` now hides the plus button, `SetSkill` has to show it again. I call `_btnPlus.gameObject.SetActive(true)` just before it reads the `UISprite` for the grayscale decision. The label already gets `SetActive(true)` in `SetSkill`, so hiding it in `SetEmpty` is safe.

For `setSelected`, I keep the null check on `_sprSelect` and only show the highlight when `isSelected` is true and the slot is not empty. Otherwise it goes inactive, as before. A caller that selects by index and lands on an unused slot now gets no highlight rather than a highlighted blank.

I merge the two click handlers into one private `OpenSkillList` and have both call it. It returns immediately when `IsEmpty`, and otherwise does exactly what the handlers do today. It still uses the party manager's frame actor, not `_curActor`, because the popup is documented to work from that frame and I don't want to change which actor it shows. The "requires a PopPartyManager" note moves into the helper's summary. `On_Click`, `OnClickPlus` and `OnIconClick` keep their names, since NGUI event bindings in prefabs probably reference them by name.

Take a slot that showed a level-0 skill "A" and then gets `SetEmpty`. Under the present lines `_itm` is still A. A refresh through `UpdateData` puts back the title "A" and " Lv : 0" with a dimmed icon, and the plus button stays visible throughout. Under the new lines `_itm` is null after `SetEmpty`. `UpdateData` calls `SetSkill(null, null)`, which goes back to `SetEmpty`, so the title and label stay blank, the label and plus button stay hidden, and the icon is undimmed. Tapping that slot used to add the `PopSkillList` prefab. Now `OpenSkillList` returns before touching the scene.

The second example is the normal path. `SetSkill(B, actor)` with B at level 3 on a freshly emptied slot sets `_itm` to B, so `IsEmpty` is false. It shows " Lv : 3", reactivates the plus button and grays its sprite only if `RedDotMgr.isSkillUpgradible` says no. A tap then opens the popup for the frame actor exactly as before. Nothing a filled slot does changes apart from the plus button being explicitly activated, and it was already active unless `SetEmpty` had run.

On edge cases: `SetEmpty` on a slot that was never filled is fine, since every object it touches is a serialized reference that `SetSkill` already uses unguarded, except `_sprSelect`, which keeps its null check. The character info screen calls `UI_Utill.setTexture(icon._icon, null, string.Empty)` on a slot's icon, which doesn't interact with `_itm`. I undim after `_icon.SetEmpty()` rather than before, in case the icon's own reset touches the dim state. One behaviour callers will notice is that `SetSkill(null, ...)` no longer throws and instead empties the slot. I think that is the right reading of a null skill. The file header comment describes `SetEmpty` and the click handlers, so I update it to say the handlers only act while the slot holds a skill.

A test should pin down four things. After `SetSkill` then `SetEmpty`, `IsEmpty` is true and `UpdateData` leaves title and label text empty. After `SetEmpty`, the plus button, level label and selection sprite are inactive, and `setSelected(true)` keeps the selection sprite off. A following `SetSkill` reactivates the plus button and label. Finally, `On_Click` and `OnClickPlus` on an empty slot add no `PopSkillList` to the scene.

@@ -1,9 +1,10 @@
 /*
  * Drives one skill row: icon, name, level label, selection highlight and plus button. SetSkill
- * keeps the skill and actor so UpdateData can redraw with them. It also dims the icon at level 0,
- * grays the plus button when RedDotMgr reports no upgrade, and removes this object's red dot.
+ * keeps the skill and actor so UpdateData can redraw with them; SetEmpty drops them and hides the
+ * level label, highlight and plus button. It also dims the icon at level 0, grays the plus button
+ * when RedDotMgr reports no upgrade, and removes this object's red dot.
  * On_Click and OnClickPlus both open the skill list popup for the actor in the party manager's 3D
- * frame.
+ * frame, but only while the slot holds a skill.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 	{
 		if (_sprSelect == null)
 			return;
-		if (isSelected)
+		// An empty slot has nothing to highlight.
+		if (isSelected && !IsEmpty)
 			_sprSelect.gameObject.SetActive(true);
 		else
 			_sprSelect.gameObject.SetActive(false);
@@ -30,23 +32,51 @@
 	[HideInInspector]
 	public CActor _curActor;
 
+	/// <summary>
+	/// True when the slot holds no skill, either before the first SetSkill or after SetEmpty.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return _itm == null; }
+	}
+
 	void Start ()
 	{
 	
 	}
 
 	/// <summary>
-	/// _itm and _curActor keep their last values, so a later UpdateData redraws the previous skill.
+	/// Clears the slot completely: the stored skill and actor are dropped, so a later UpdateData
+	/// keeps the slot empty, and the highlight, level label and plus button are hidden.
 	/// </summary>
 	public void SetEmpty()
 	{
+		_itm = null;
+		_curActor = null;
+
 		_icon.SetEmpty();
+		_icon.SetDimmed(false);
 		_title.text = string.Empty;
 		_lblLimitLv.text = string.Empty;
+		_lblLimitLv.gameObject.SetActive(false);
+
+		if (_sprSelect != null)
+			_sprSelect.gameObject.SetActive(false);
+
+		_btnPlus.gameObject.SetActive(false);
+
+		MonoSingleton<RedDotMgr>.instance.RemoveRedDot(gameObject);
 	}
 
 	public void SetSkill(SkillItem itm, CActor curActor)
 	{
+		// A null skill means the slot is unused; this also keeps UpdateData empty after SetEmpty.
+		if (itm == null)
+		{
+			SetEmpty();
+			return;
+		}
+
 		if (_sprSelect != null)
 			_sprSelect.gameObject.SetActive(false);
 
@@ -68,6 +98,7 @@
 			_icon.SetDimmed(false);
 		}
 
+		_btnPlus.gameObject.SetActive(true);
 		UISprite spr = _btnPlus.GetComponent<UISprite>();
 		if (!isUpgradible)
 		{
@@ -90,12 +121,8 @@
 	
 	public void On_Click()
 	{
-		// Requires a PopPartyManager in the scene whose 3D frame holds an actor.
-		PopPartyManager frame = UI_Utill.GetComponentFromRoot<PopPartyManager>(false);
-        GameObject prefab = NGUIScene.AddChild("Prefabs/UI/lobby/ItemList/PopSkillList", true);
-        PopSkillList popInfo = prefab.GetComponent<PopSkillList>();
-        popInfo.SetData(frame._charFrame3D._actor);
-    }
+		OpenSkillList();
+	}
 
 	public void OnIconClick()
 	{
@@ -103,6 +130,19 @@
 
 	public void OnClickPlus()
 	{
+		OpenSkillList();
+	}
+
+	/// <summary>
+	/// Opens the skill list popup for the actor in the party manager's 3D frame.
+	/// Does nothing while the slot is empty.
+	/// Requires a PopPartyManager in the scene whose 3D frame holds an actor.
+	/// </summary>
+	void OpenSkillList()
+	{
+		if (IsEmpty)
+			return;
+
 		PopPartyManager frame = UI_Utill.GetComponentFromRoot<PopPartyManager>(false);
 		GameObject prefab = NGUIScene.AddChild("Prefabs/UI/lobby/ItemList/PopSkillList", true);
 		PopSkillList popInfo = prefab.GetComponent<PopSkillList>();
